When a league has no award data of its own, the screen falls back to three placeholder star missions. The first of these is a rank condition, but its text shows only the bare number, without the rank unit that the same condition carries when it comes from real league data. Players therefore see an incomplete sentence for that mission. The placeholder rank mission should read exactly as a loaded one with the same condition and value would. The other placeholder texts, their clear states, and every text built from loaded award data should stay as they are.

The fault is one of ordering in `statusDataInit`. Each pass of the placeholder loop creates a fresh `LeagueAwards` and immediately asks whether its `condition_type` selects `MSG_LEAGUE_T_AWARDCONDITIONS1`, so that it can prepare a rank suffix. Only afterwards does it assign `condition_type` and `condition_value` from the index. The check therefore looks at whatever a new object holds, probably zero, and never at the condition the placeholder is about to receive. `rankString` stays empty, and the later formatting call joins the number with nothing.

The first placeholder shows this clearly. At index 0 the object ends up with type 1 and value 1, which is the rank condition. Under the present lines the suffix decision is already over by then, so the argument passed to `FormatWith` is just "1". With the decision taken after the assignments, the type matches, the rank is 1, and the argument becomes "1" followed by the text for that rank's unit. At index 1 the type is 2, which is not the rank condition, so the argument is "2" both before and after.

`statusDataLoad` has nearly the same block, but there it works, because the fields of `la` are filled from the parsed data before the suffix is computed. So the two copies agree on the rule and differ only in when they run it. That is how the placeholder version can be wrong while looking right: each line matches its working twin, and only the position is off.

The smallest cure would be to move the block in `statusDataInit` below the assignments. I prefer to have one private static method, `getConditionString`, that takes an award and returns its finished text, and to call it from both places. The text depends on nothing but `condition_type` and `condition_value`, so a call at the point where `condition_string` is assigned naturally comes after both are set. Moving the block would leave two copies of the rule, free to drift apart again. The method has to be static because both callers are.

For loaded awards the result must not move. The method keeps the same comparison, the same clamp to the last entry of `m_rankTextArray`, the same test for an empty entry and the same joining of value and suffix into one argument. A loaded rank condition with value 7 is still clamped to the last rank entry for its suffix while the number shown remains 7, and a value of 0 still adds no suffix. An out-of-range `condition_type` still fails on the array lookup as it does now; I am not adding a new policy for bad data here.

The explanation of the rank suffix currently sits inside the loading loop. It belongs with the rule, so it goes into the summary of the new method, along with the one requirement that matters to a caller: both condition fields must be set first. The comment describing the placeholder values remains correct, since types, values and clear flags are untouched.

The effect reaches a little beyond this screen. The career area selection also calls `statusDataLoad`, `statusDataInit` and `setAwardData`, so wherever it shows the shared award list it should pick up the corrected placeholder text as well. The signatures of the public static methods do not change, so nothing there needs adapting.

A test should start with an empty award list, run `statusDataInit`, and check that the first placeholder's `condition_string` equals what `statusDataLoad` produces for an entry with type 1 and value 1. It should also check that the second and third placeholders carry no rank suffix and that only the third is clear. On the loading side, rank conditions with values 0, 2 and 7 would pin the empty, ordinary and clamped cases, and one non-rank condition would confirm that the suffix stays confined to the rank type.

@@ -206,16 +206,6 @@
 			for (int index = 0; index < STAR_NUM; index++)
 			{
 				CareerDataManager.LeagueAwards leagueAwards = new CareerDataManager.LeagueAwards();
-				string rankString = string.Empty;
-				if (m_conditionTextArray[leagueAwards.condition_type] == "MSG_LEAGUE_T_AWARDCONDITIONS1")
-				{
-					int rank = leagueAwards.condition_value;
-					if (rank >= m_rankTextArray.Length) rank = m_rankTextArray.Length - 1;
-					if (m_rankTextArray[rank].Length > 0)
-					{
-						rankString = TextDataManager.Change(m_rankTextArray[rank]).FormatWith();
-					}
-				}
 				// Placeholder i gets evaluation type, condition type and condition value i+1, and
 				// only the last one is marked clear. For example, index 0 gives 1/1/1 not cleared,
 				// and index 2 gives 3/3/3 cleared.
@@ -223,7 +213,7 @@
 				leagueAwards.condition_type = index + 1;
 				leagueAwards.condition_value = index + 1;
 				leagueAwards.is_clear = index < STAR_NUM - 1 ? false : true;
-				leagueAwards.condition_string = TextDataManager.Change(m_conditionTextArray[leagueAwards.condition_type]).FormatWith(leagueAwards.condition_value + rankString);
+				leagueAwards.condition_string = getConditionString(leagueAwards);
 				CareerDataManager.Instance.mLeagueAwardList.Add(leagueAwards);
 			}
 		}
@@ -321,20 +311,7 @@
 					la.is_clear = true;
 				}
 				
-				string rankString = string.Empty;
-				// Only the rank condition gets a rank suffix. For example, condition_value 7 is
-				// clamped to 4 and appends the RANK04 text, while 0 appends nothing. The value and
-				// the suffix are joined into one format argument.
-				if (m_conditionTextArray[la.condition_type] == "MSG_LEAGUE_T_AWARDCONDITIONS1")
-				{
-					int rank = la.condition_value;
-					if (rank >= m_rankTextArray.Length) rank = m_rankTextArray.Length - 1;
-					if (m_rankTextArray[rank].Length > 0)
-					{
-						rankString = TextDataManager.Change(m_rankTextArray[rank]).FormatWith();
-					}
-				}
-				la.condition_string = TextDataManager.Change(m_conditionTextArray[la.condition_type]).FormatWith(la.condition_value + rankString);
+				la.condition_string = getConditionString(la);
 				CareerDataManager.Instance.mLeagueAwardList.Add(la);
 			}
 
@@ -345,6 +322,28 @@
 					(a, b) => a.league_evaluation_type - b.league_evaluation_type
 				);
 		}
+	}
+
+	/// <summary>
+	/// Builds the display text of one star condition. condition_type and condition_value must be
+	/// set before the call. Only the rank condition gets a rank suffix. For example,
+	/// condition_value 7 is clamped to 4 and appends the RANK04 text, while 0 appends nothing. The
+	/// value and the suffix are joined into one format argument.
+	/// </summary>
+	private static string getConditionString(CareerDataManager.LeagueAwards awards)
+	{
+		string conditionText = m_conditionTextArray[awards.condition_type];
+		string rankString = string.Empty;
+		if (conditionText == "MSG_LEAGUE_T_AWARDCONDITIONS1")
+		{
+			int rank = awards.condition_value;
+			if (rank >= m_rankTextArray.Length) rank = m_rankTextArray.Length - 1;
+			if (m_rankTextArray[rank].Length > 0)
+			{
+				rankString = TextDataManager.Change(m_rankTextArray[rank]).FormatWith();
+			}
+		}
+		return TextDataManager.Change(conditionText).FormatWith(awards.condition_value + rankString);
 	}
 
 	/// <summary>
